The rider cash settlement page loads its rows once, when it first opens, using the default window of one month back to seven days ahead. After that, picking a different date range changes nothing. The page never fetches again, so the table keeps showing the opening window's rows. Staff should be able to choose a range and see that range's settlements. They should also be able to return to the default window. While a request is running, the page should be able to tell that it is loading. A slow response for an older range must never overwrite the results for the range chosen after it.

The code-behind has one data path. `OnInitializedAsync` awaits `GetSettlemntRiderCash` and then sets `_loaded`. The fetch reads `_dateRange.Start` and `_dateRange.End` and falls back to `DateTime.Today.AddMonths(-1)` and `DateTime.Today.AddDays(7)` when either is null. It then either replaces `_settlement` or posts each message from `response.Messages` to the snackbar. Nothing else in the class calls the fetch. `_dateRange` is a plain field, so the page can show and change a range, but the data never follows it. That mismatch is the gap: the range looks like a filter, yet it only affects the first load.

The default window is also written out twice, once in the field initializer and once in the two fallbacks inside the fetch. A "back to default" action would need a third copy. I want those bounds in a single place. A small static `CreateDefaultDateRange` can build the initial `_dateRange`, supply the fallbacks for a null start or end, and serve the reset. The doc comment on `_dateRange` stays accurate: the range still runs from one month back to seven days ahead, and the fetch still uses the same bounds for a null end.

For the feature itself, I add two entry points next to `ViewDetail`. `OnDateRangeChanged(DateRange)` stores the new range and fetches again. A null argument falls back to the default window, so the page never ends up with no range at all. `ResetDateRange()` restores the default window and fetches. I could instead turn `_dateRange` into a property whose setter triggers the fetch. That is worse, because a setter cannot await, so errors and render timing would be left hanging. A handler returning `Task` fits how Blazor runs event callbacks and re-renders after they finish. The markup probably binds the picker two-way today, and it will need to route the change through `OnDateRangeChanged` instead. That part lives in the markup, not here.

Once fetches can be started by user actions, they can overlap. A user may pick one range, then quickly pick another while the first request is still running. If the first response arrives last, it would overwrite `_settlement` with rows for a range the user no longer has selected. One option is an early return whenever a fetch is running. That would silently drop the second choice and leave the table stale, which is the very problem I am fixing. So each call takes a version number from an incrementing `_fetchVersion`. After the await, the call compares its number with the current one. If a newer call has started, it discards its response entirely. It neither replaces rows nor shows error messages, because errors about an abandoned range would only confuse the user.

`_loading` goes alongside, so the page can show progress or disable the picker. A call sets it before awaiting and clears it in a `finally`, but only if that call is still the latest one. Otherwise a stale request finishing first would clear the flag while the newer request is still running. The `finally` also makes sure the flag is cleared when the manager call throws. The early `return` inside the `try` still runs the `finally`, and since the versions differ there, it leaves the flag alone.

I keep the existing failure behaviour. On failure, `_settlement` keeps whatever rows it had, and the comment saying so stays. One could argue that after a range change, a failed fetch should empty the table so it cannot show old rows under a new range. That is a separate behavioural decision, and the task does not ask for it. `_loaded` keeps its meaning too: `OnInitializedAsync` still sets it once the first fetch finishes, whether or not it succeeded, and later fetches never touch it.

As an example, say today is 2024-05-10. On first render the page calls `GetRiderCashSettlement(2024-04-10, 2024-05-17)`, exactly as it does now. If the user then picks 2024-03-01 to 2024-03-31, the present code makes no call and the table still lists April and May rows. With the new handler, the page calls `GetRiderCashSettlement(2024-03-01, 2024-03-31)` and shows March. If the user picks March and then April before the March response arrives, the March call sees that `_fetchVersion` has moved on and returns without touching `_settlement`. Only the April rows appear.

The existing component test only renders `RIderCash`. That still works, because the first render makes the same call with the same bounds, and none of the names it depends on change. New tests should check three things. First, changing the range through the handler calls the manager with the new start and end. Second, a null range falls back to the default bounds. Third, with a fake manager that completes two requests in reverse order, the table ends up holding the second request's data and `_loading` reads false only after that second request finishes.

The remaining edge cases are small. A range with only one end set still takes the default for the missing end, as before. `ResetDateRange` fetches even if the range already equals the default, which is cheap and acts as a manual refresh. Starting or finishing a fetch on its own never resets `_loaded`, so the first-load state set in `OnInitializedAsync` stays as it is.

@@ -31,10 +31,25 @@
         private bool _loaded;
 
         /// <summary>
+        /// True while the most recently requested fetch is still in flight.
+        /// </summary>
+        private bool _loading;
+
+        /// <summary>
+        /// Incremented per fetch so that a slower, older response never overwrites a newer range's rows.
+        /// </summary>
+        private int _fetchVersion;
+
+        /// <summary>
         /// Runs from one month before today to seven days after today; the fetch uses the same
         /// bounds when either end is null.
         /// </summary>
-        private DateRange _dateRange = new DateRange(DateTime.Today.AddMonths(-1), DateTime.Today.AddDays(7));
+        private DateRange _dateRange = CreateDefaultDateRange();
+
+        private static DateRange CreateDefaultDateRange()
+        {
+            return new DateRange(DateTime.Today.AddMonths(-1), DateTime.Today.AddDays(7));
+        }
 
         /// <summary>
         /// Null and false both become "N"; reading back, only an exact "Y" gives true.
@@ -56,23 +71,54 @@
         private async Task GetSettlemntRiderCash()
         {
 
-            var response = await _dortevexSettlementManager.GetRiderCashSettlement(
-                _dateRange.Start ?? DateTime.Today.AddMonths(-1),
-                _dateRange.End ?? DateTime.Today.AddDays(7));
+            var version = ++_fetchVersion;
+            _loading = true;
+            try
+            {
+                var defaults = CreateDefaultDateRange();
+                var response = await _dortevexSettlementManager.GetRiderCashSettlement(
+                    _dateRange.Start ?? defaults.Start.Value,
+                    _dateRange.End ?? defaults.End.Value);
 
-            if (response.Succeeded)
-            {
-                // The list changes only on success; after a failure it keeps its previous rows,
-                // which are empty at first.
-                _settlement = response.Data.ToList();
-            }
-            else
-            {
-                foreach (var message in response.Messages)
+                // A newer range was requested while this one was in flight; its result wins.
+                if (version != _fetchVersion)
                 {
-                    _snackBar.Add(message, Severity.Error);
+                    return;
+                }
+
+                if (response.Succeeded)
+                {
+                    // The list changes only on success; after a failure it keeps its previous rows,
+                    // which are empty at first.
+                    _settlement = response.Data.ToList();
+                }
+                else
+                {
+                    foreach (var message in response.Messages)
+                    {
+                        _snackBar.Add(message, Severity.Error);
+                    }
                 }
             }
+            finally
+            {
+                if (version == _fetchVersion)
+                {
+                    _loading = false;
+                }
+            }
+        }
+
+        private async Task OnDateRangeChanged(DateRange dateRange)
+        {
+            _dateRange = dateRange ?? CreateDefaultDateRange();
+            await GetSettlemntRiderCash();
+        }
+
+        private async Task ResetDateRange()
+        {
+            _dateRange = CreateDefaultDateRange();
+            await GetSettlemntRiderCash();
         }
 
         void ViewDetail(int idx)
